The command player in Program.Run handles input state in two places. The hold, click and back cases set Input.mouseButtonDown or Input.keyDown themselves, and Frames clears them again. So how long a click or key lasts can only be understood by reading both. The tap and type cases also repeat the same lookup-and-report code, differing only in the component type and the wording.

I would like the input a batch of frames starts with to be decided where those frames are played, and the object lookup written once. Every command must behave and print exactly as it does today.

Today `Run` prepares input in two different places. The `hold` and `click` cases write `Input.mouseButtonDown = true` themselves and then call `Frames`. The `back` case writes `Input.keyDown = KeyCode.Escape` and then calls `Frames(1, 0)`. `Frames` sets `Input.touchCount`, runs `Engine.Frame()` in a loop, and after each frame resets `mouseButtonDown` and `keyDown`. So the rule "a click or key lasts one frame, a touch lasts the whole batch" is split between the caller, which presses, and `Frames`, which releases. The comments on `hold` and `back` each explain half of it.

The fix I prefer is to give `Frames` the whole of a batch's starting input. It gains two optional parameters, `click` and `key`, next to the existing `touches`. The commands then say what they want in one call: `Frames(int.Parse(words[1]), 1, click: true)` for hold, `Frames(1, 1, click: true)` for click, and `Frames(1, 0, key: KeyCode.Escape)` for back. The comment at the top of `Frames` can then state the full rule in one place.

Both parameters default to "nothing pressed". That keeps the existing calls `Frames(2, 0)` in `Launch`, `Frames(int.Parse(words[1]), 0)` in the frames case, and `Frames(1, 0)` in tap valid and unchanged in meaning.

The first detail to get right is how the new parameters are applied. The obvious version assigns them unconditionally: `Input.mouseButtonDown = click; Input.keyDown = key;`. That is not equivalent to today's code. "hold 0" sets `mouseButtonDown` to true and then calls `Frames` with a count of 0. The loop never runs, so nothing clears the click, and it is still down when the next batch begins.

Under the present lines, "hold 0" followed by "frames 0" and then "frames 1" delivers that stale click in the last frame, because "frames 0" never writes `mouseButtonDown`. With unconditional assignment, the "frames 0" would quietly reset it to false. To keep the behaviour identical, `Frames` only writes the flags when something is actually pressed: `if (click) Input.mouseButtonDown = true;` and `if (key != KeyCode.None) Input.keyDown = key;`. With that, "hold 0" still leaves the click pending exactly as now, and "frames N" still sets neither flag.

One ordering difference remains, and I accept it. In the present `hold` case, `Input.mouseButtonDown = true` runs before `int.Parse(words[1])`. So "hold abc" throws a FormatException with the click already set. After the change the argument is parsed before `Frames` is entered, so the same exception is thrown with the click not set. The exception type and message are the same.

`Main` does not catch the exception and ends, so nothing there can observe the flag afterwards. A test that drives `Program.Run` directly and swallows the exception is the only place this could show. That seems acceptable, and the new order is arguably the saner one. "hold" with no count still throws IndexOutOfRange, which now happens with the click already set and will then happen before anything else.

I considered going the other way and moving the clearing out of `Frames` into the commands. But `Frames` is also what `Launch` and `frames` use. Every caller would then have to remember the release, which multiplies the problem instead of removing it. Putting both halves in `Frames` is the direction the existing comment already points to.

The second piece is the lookup shared by `tap` and `type`. Both do `GameObject.Find(words[1])?.GetComponent<...>()`, compare with null, and write "no button " or "no input field " followed by the name. I want a small generic helper, `Find<T>`. It takes the name, the words used in the message, and the output writer, and it returns the component or null after reporting.

I constrain `T` to `Behaviour`, a type the file already uses, and it covers both `Button` and `InputField`. The `== null` check inside the helper then goes through the engine object's equality, just as `button == null` does today. The message is built as `"no " + kind + " " + name`. Passing "button" and "input field" reproduces both current texts exactly.

With the helper in place, the two cases lose their if/else nesting and read as straight lines: look up, leave the case if nothing came back, then act. For tap, "tap start_button" on an interactable button still invokes `onClick` and plays one frame. On a non-interactable button it still plays the frame without the click, and the comment saying so moves with it.

"tap missing" still writes "no button missing" to the output and plays no frame. For type, "type name_field hello world" still sets the text to "hello world" and fires `onEndEdit("hello world")` with no frame. "type name_field" with no text still empties the field. "type nowhere x" still writes "no input field nowhere".

A worked example shows the click timing is unchanged. For "hold 3", the current lines set `mouseButtonDown` true and call `Frames(3, 1)`. Frame one sees the click and one touch, frames two and three see only the touch, and `touchCount` returns to 0. The new lines call `Frames(3, 1, click: true)`, which sets the touch count to 1, raises the click, and runs the same loop, giving the same three frames.

For "back", the current lines set Escape and play one frame, which the exit-panel code probably reads through GetKeyDown, and then clear it. The new call passes `KeyCode.Escape` as `key` and produces that same single frame. The comment on `back` stays true as written.

The public surface is untouched. `Launch` and `Run(string, TextWriter)` keep their signatures, and the test harness calls them with `TextWriter.Null` and then "show". Its results are unaffected, since the show case and `Show` do not change and neither do the messages.

Tests worth adding would pin down these cases. "hold 0" followed by "frames 1" should still deliver a click. "tap" and "type" on an unknown name should print their respective messages and advance no frame. "back" should raise Escape for exactly one frame.

@@ -47,40 +47,30 @@
             case "hold":
                 // The click lasts only the first of the N frames, because Frames clears
                 // mouseButtonDown after each one, while one touch stays down through all N.
-                Input.mouseButtonDown = true;
-                Frames(int.Parse(words[1]), 1);
+                Frames(int.Parse(words[1]), 1, click: true);
                 break;
             case "click":
-                Input.mouseButtonDown = true;
-                Frames(1, 1);
+                Frames(1, 1, click: true);
                 break;
             case "tap":
-                var button = GameObject.Find(words[1])?.GetComponent<Button>();
-                if (button == null) output.WriteLine("no button " + words[1]);
-                else
-                {
-                    // A button that isn't interactable is skipped silently, but the frame still
-                    // runs.
-                    if (button.interactable) button.onClick.Invoke();
-                    Frames(1, 0);
-                }
+                var button = Find<Button>(words[1], "button", output);
+                if (button == null) break;
+                // A button that isn't interactable is skipped silently, but the frame still runs.
+                if (button.interactable) button.onClick.Invoke();
+                Frames(1, 0);
                 break;
             case "type":
-                var field = GameObject.Find(words[1])?.GetComponent<InputField>();
-                if (field == null) output.WriteLine("no input field " + words[1]);
-                else
-                {
-                    // The text changes and onEndEdit fires at once, with no frame played; with no
-                    // text given, the field is emptied.
-                    field.text = words.Length > 2 ? words[2] : "";
-                    field.onEndEdit.Invoke(field.text);
-                }
+                var field = Find<InputField>(words[1], "input field", output);
+                if (field == null) break;
+                // The text changes and onEndEdit fires at once, with no frame played; with no
+                // text given, the field is emptied.
+                field.text = words.Length > 2 ? words[2] : "";
+                field.onEndEdit.Invoke(field.text);
                 break;
             case "back":
                 // Escape is down for this one frame only; ADManager's Update reads it with
                 // GetKeyDown to open the exit panel.
-                Input.keyDown = KeyCode.Escape;
-                Frames(1, 0);
+                Frames(1, 0, key: KeyCode.Escape);
                 break;
             case "platform":
                 // The name must match an enum member exactly, such as WindowsPlayer, or Enum.Parse
@@ -96,12 +86,16 @@
         }
     }
 
-    static void Frames(int count, int touches)
+    static void Frames(int count, int touches, bool click = false, KeyCode key = KeyCode.None)
     {
-        // touchCount holds for every frame of the batch and returns to zero after it, while
-        // mouseButtonDown and keyDown are cleared after each Engine.Frame, so no later frame sees
-        // them.
+        // touchCount holds for every frame of the batch and returns to zero after it, while a
+        // click or key given here is down for the first frame only: mouseButtonDown and keyDown
+        // are cleared after each Engine.Frame, so no later frame sees them. They are only set
+        // when pressed, so a batch without them leaves a click or key still pending from an
+        // earlier batch of zero frames as it is.
         Input.touchCount = touches;
+        if (click) Input.mouseButtonDown = true;
+        if (key != KeyCode.None) Input.keyDown = key;
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
@@ -109,6 +103,15 @@
             Input.keyDown = KeyCode.None;
         }
         Input.touchCount = 0;
+    }
+
+    /// <summary>The component T on the object called name, or null after writing "no KIND NAME" to output.</summary>
+    static T Find<T>(string name, string kind, TextWriter output) where T : Behaviour
+    {
+        // A missing object and an object without the component are reported the same way.
+        var component = GameObject.Find(name)?.GetComponent<T>();
+        if (component == null) output.WriteLine("no " + kind + " " + name);
+        return component;
     }
 
     /// <summary>What a player would see: the texts and sliders shown, the runners and the wall's vision.</summary>
